Recognising a model file by its four-character header takes a separate, identical branch for every fixed header, so each new format means copying more control flow. The pairing of header and format should be stated once, in one place, with every file still recognised exactly as today.

After the HEO case, which derives the type from a version number, the format check continues with three more branches. Each compares headerString with one fixed string, s_vrm, s_hltf or s_hrm, and assigns one constant to previewType. The branches differ only in that pair of values, so what is really a small table is spelled out as control flow, away from the strings it depends on. Supporting another fixed header means adding both a string and another copy of the branch.

I want to put the pairs in a private static dictionary, s_headerTypes, right beside the header strings, and let a single lookup replace the three branches. The HEO case stays a branch of its own, because its type comes from verRaw and not from the header alone. A switch on headerString would not work with the strings as they are: they are static readonly fields, not constants, so they cannot be case labels. Turning them into constants would alter public members for no gain here.

Two details need care. TryGetValue writes the enum's default into its out argument when the key is missing, so passing previewType directly would overwrite the value it holds on entry for an unknown header. I therefore receive the result in a separate local, headerType, and assign it only on a hit. Static field initialisers also run in textual order, so the dictionary has to stand below the three strings; above them it would be built with null keys and throw. A comment records that.

With the header "HLTF", the present code fails the s_vrm comparison, matches s_hltf and sets previewType to HLTF; the lookup finds the same entry and sets the same value. With "ABCD", all three comparisons fail today and previewType is left alone, and a missed lookup leaves it alone too. String keys compare ordinally by default, just as == does, so "gltf" still does not match "glTF". Tests should pin one file per fixed header, plus an unknown header that must still be refused. Callers that load .heo files go through the HEO branch, which does not change.

@@ -110,17 +110,9 @@
                     var version = reader.ReadInt32();
                     previewType = (HEOObjectPreviewType) verRaw;
                 }
-                else if (headerString == s_vrm)
-                {
-                    previewType = HEOObjectPreviewType.glTF;
-                }
-                else if (headerString == s_hltf)
-                {
-                    previewType = HEOObjectPreviewType.HLTF;
-                }
-                else if (headerString == s_hrm)
-                {
-                    previewType = HEOObjectPreviewType.HRM;
+                else if (s_headerTypes.TryGetValue(headerString, out var headerType))
+                {
+                    previewType = headerType;
                 }
 
                 switch (previewType)
@@ -361,5 +353,13 @@
         public static readonly string s_hltf = "HLTF";
         public static readonly string s_vrm = "glTF";
         public static readonly string s_hrm = "HRM.";
+
+        // Must stay below the header strings: static fields are initialized in textual order.
+        private static readonly Dictionary<string, HEOObjectPreviewType> s_headerTypes = new Dictionary<string, HEOObjectPreviewType>
+        {
+            { s_vrm, HEOObjectPreviewType.glTF },
+            { s_hltf, HEOObjectPreviewType.HLTF },
+            { s_hrm, HEOObjectPreviewType.HRM },
+        };
     }
 }
